Every run of the production demand printer stores a PDF, even when the user only wants another paper copy of a demand that is already archived. Reprinting therefore renders the document again and hands the same voucher to storage a second time. Callers should be able to ask for a run that only prints and leaves the archive alone. Runs that do not ask for this must behave exactly as they do now. A run that is asked neither to print nor to archive has no result at all, so it should be refused with the existing missing-printer message instead of finishing silently.

After the print step, `DoPerform` always opens a `MemoryStream`, calls `CreateDocument(false)`, exports the PDF and passes the bytes to `AddFileStreamToDB`. Its own comment says that this happens whether or not the report was printed, so each run archives a PDF. The printing half can already be switched off through `mIsNullPrinter`, but the archiving half has no such switch. A caller who wants one more paper copy has to accept another trip to storage under the same `voucherNum`. What storage does with a repeated name is decided in the subclass, and that still has to be checked, but in either case the work is unwanted for a plain reprint.

I want the choice to be a public settable property, `SkipArchive`, next to `Warnings`. The other options arrive through the constructors, and an extra parameter there looks consistent at first. However, `ProductionDemandPrinter` derives from this class and probably forwards those arguments, so a new required parameter would break it. A property leaves the constructor signatures alone. A caller sets it after construction and before the run starts, which is early enough because only the run itself reads it.

I name it for skipping, not for archiving, because of the default. An auto-property of type `bool` starts as false, so `SkipArchive` is false for every caller that never touches it, and the PDF is stored as today. With the opposite meaning I would have to set the property to true during construction, and forgetting that would silently stop archiving. The name also makes the unusual case the one that a caller has to spell out.

In `DoPerform` the whole block goes under `if (!SkipArchive)`, including `CreateDocument` and `ExportToPdf`, not only the call to `AddFileStreamToDB`. Guarding just the last call would still render a PDF and then throw it away. The comment on `CreateDocument` says that it exists so that the printing system has pages to export, so it has no purpose when nothing is exported. The print step comes before this block and does not depend on it. An early return would also work, but the condition around the block matches the way the method treats printing as optional.

The new option opens one combination that makes no sense: a null printer together with `SkipArchive`. Such a run would build the report and produce nothing, and the caller would take it for a success. `PrintingCheck` is the place for this, because it already rejects bad printing options with an `InvalidValueException`. I reuse `CMessageBox.MsgWarPrinterMissing`, since without an archive the missing printer is exactly what is wrong. Adding a line to `Warnings` would be weaker, because a caller could easily overlook it.

Take a real printer named "Office1" and a demand with voucher number "15". Today the run prints it and then passes the PDF bytes and "15" to `AddFileStreamToDB`. With `SkipArchive` left at false the new lines do the same. With `SkipArchive` set to true the report is still printed, but no stream is opened and `AddFileStreamToDB` is not called.

Now take a null printer with an empty printer name. Today the name check is skipped, because its condition starts with `!mIsNullPrinter`, and the PDF is stored. That stays so while `SkipArchive` is false. When it is true, `PrintingCheck` throws before the report is created. A real printer with an empty name does not meet the new condition, so it falls through to the existing name check and gets the same message as before.

The summary at the top of the file says that the PDF step always follows, so it has to mention the option and the refused combination. A test could use a small subclass that counts calls to `AddFileStreamToDB`. It should pin down one call by default, none for a printing run with `SkipArchive` set, and an `InvalidValueException` with no `CreateReport` call when the null printer is combined with `SkipArchive`.

@@ -3,8 +3,9 @@
  * in Setup. One takes a data set and object already built; the other loads them by id through
  * EldavoProductionDemand. Setup stores the printing options, the demand id from the first row and
  * firm data for the same connection. DoPerform checks the options, gets the report from the
- * subclass's CreateReport and prints it unless the null-printer flag is set. It then renders a PDF
- * in memory and hands the bytes to the subclass's AddFileStreamToDB.
+ * subclass's CreateReport and prints it unless the null-printer flag is set. Unless SkipArchive is
+ * set, it then renders a PDF in memory and hands the bytes to the subclass's AddFileStreamToDB. A
+ * run that would neither print nor archive is rejected.
  */
 using System.Data.SqlClient;
 using System.Drawing.Printing;
@@ -70,6 +71,13 @@
         /// </summary>
         public StringBuilder Warnings { get; private set; }
 
+        /// <summary>
+        /// When true, the report is only printed and no PDF is stored, for example when an already
+        /// archived demand is printed again. It must be set before the run starts and cannot be
+        /// combined with the null printer. The default is false.
+        /// </summary>
+        public bool SkipArchive { get; set; }
+
         #endregion
         #region Constructor
 
@@ -141,6 +149,12 @@
 
         protected void PrintingCheck()
         {
+            // Without a printer and without an archive the run would produce nothing.
+            if (mIsNullPrinter && SkipArchive)
+            {
+                throw new InvalidValueException(CMessageBox.MsgWarPrinterMissing);
+            }
+
             // A null-printer run skips the name check, so a PDF-only run needs no printer name.
             if (!mIsNullPrinter && string.IsNullOrEmpty(mPrinterName))
             {
@@ -186,17 +200,20 @@
 
 
                     // This block runs whether or not the report was printed, so each run archives
-                    // a PDF.
-                    using (var memoryStream = new MemoryStream())
+                    // a PDF unless the caller asked to skip the archive.
+                    if (!SkipArchive)
                     {
-                        // The document is generated without showing progress so that the printing
-                        // system has pages to export.
-                        rxPT.Report.CreateDocument(false); // da bi generator koji pretvara u PDF (kada sql 2014) znao da postoji dokument
-                        rxPT.PrintingSystem.ExportToPdf(memoryStream); // generator pretvara u PDF
-
-                        string linkedText = string.Empty;
-                        // The linked text passed to storage is always empty from this method.
-                        AddFileStreamToDB(memoryStream.ToArray(), linkedText, voucherNum);
+                        using (var memoryStream = new MemoryStream())
+                        {
+                            // The document is generated without showing progress so that the printing
+                            // system has pages to export.
+                            rxPT.Report.CreateDocument(false); // da bi generator koji pretvara u PDF (kada sql 2014) znao da postoji dokument
+                            rxPT.PrintingSystem.ExportToPdf(memoryStream); // generator pretvara u PDF
+
+                            string linkedText = string.Empty;
+                            // The linked text passed to storage is always empty from this method.
+                            AddFileStreamToDB(memoryStream.ToArray(), linkedText, voucherNum);
+                        }
                     }
                 }
             }
